Every obstacle prefab comes out blank. Cars load their picture from the sprites folder by name, but the obstacles of all nine roads, the ball's child and the coin get an empty SpriteRenderer. A road's obstacles therefore look the same as every other road's, and the first road's truck, crashed car and taxi cannot be told apart. Each obstacle should show the sprite that belongs to its road and its name, the ball should show its sprite on the child it already uses for drawing, and the coin should show its own sprite. Colliders, tags, layers and scripts must stay as they are.

The registration loop runs road from 1 to 9 and registers obs1 to obs4 under "Prefabs/Obstacles/" plus the road number. The comment says an obstacle is built the same way whatever the road number, and the code bears that out: the road number only goes into the path string. Obstacle<T> adds a bare SpriteRenderer to the parent. Ball adds another bare one to its "sprite" child. Coin adds a bare one too. The only prefab that gets a picture is the car, through Resources.Load<Sprite>("Sprites/Cars/" + name). So the renderers exist, but obstacles and coins draw nothing, and road 8's obs3, which the road code loads, is identical to road 1's.

What I want is simple. Every obstacle loads "Sprites/Obstacles/" + road + "/" + name, the same way a car loads by its name, and the coin loads "Sprites/Coin". The name is the one the prefab already carries. That means the first road's variants look for obs4_truck, obs4_crashed and obs4_taxi, each with its own picture, rather than all sharing obs4.

The road number has to reach the factories, and that needs care. Today the lambdas capture nothing: folder, which is declared inside the loop body, is used only in the path string outside them. If I passed road straight into the lambdas, they would all capture the single for-loop variable. A C# for loop shares one variable across iterations, unlike foreach. The factories run later, when an obstacle is instantiated, and by then road has reached 10. Every road would then look up "Sprites/Obstacles/10/obs1", which is wrong and silent. So I copy the value into a local, number, inside the body, and build both the folder and the lambdas from it. I will leave a comment there so nobody "simplifies" it back.

I put the loading in Obstacle<T>, not in each caller, because all four kinds pass through it, and so do the three long variants by way of Long. Obstacle<T> therefore gains a road parameter ahead of name. Long gains one too, and Ball takes one. The three road-1 variants pass 1 explicitly, matching the literal "Prefabs/Obstacles/1/" in their paths. A small ObstacleSprite helper holds the path format in one place.

Ball is the awkward case. Its sprite field points at the child, not at the parent's renderer, so the picture belongs on the child. If Obstacle<T> sets the parent's sprite and Ball also sets the child's, the ball would draw twice. The parent's copy would also probably stay still while the child is handled by Ball. I considered an extra flag on Obstacle<T> to skip the load. Instead, Ball takes the sprite the parent's renderer just received, hands it to the child's new renderer, and clears the parent's. The parent's renderer then stays empty exactly as it is today, and Obstacle<T> keeps a single shape for every caller. I will update its summary, which says the sprite stays on the parent, to note the ball's exception.

The coin is independent of roads, so it only needs its renderer line to load "Sprites/Coin". Its comment gets a clause saying so.

On missing art: the engine's Resources.Load<Sprite> probably behaves like Unity's and returns null for a path that nothing provides, since the car factory already relies on it without a check. In that case the renderer's sprite is null, which is today's state, so a road without art in its folder behaves as before and a round still plays. I add no fallback to road 1's sprites. Quietly borrowing another road's picture would hide missing art rather than show it.

Nothing a caller relies on moves. The paths, the number of registrations (eleven cars, nine times four plus three, plus the coin), collider sizes, the "ObstacleTrigger" tag on the child, layer 9, the mirrorType handling and the Smoke child on type 2 all stay as they stand. The car's DriftCar lookup and the road's "Prefabs/Obstacles/8/obs3" lookup still resolve to the same factories. Obstacle<T>, Ball, Long and the helper are private, so their signature changes stay inside this class.

Two examples. Instantiating "Prefabs/Obstacles/8/obs3" today gives a parent renderer with no sprite and a child renderer with no sprite. After the change, ObstacleSprite(8, "obs3") loads "Sprites/Obstacles/8/obs3", the child's renderer shows it, and the parent's is null. Instantiating "Prefabs/Obstacles/1/obs4_taxi" today gives a blank parent plus the Smoke child. After the change, the parent shows "Sprites/Obstacles/1/obs4_taxi" and the Smoke child is still there. Had I captured road directly, the first example would have loaded "Sprites/Obstacles/10/obs3".

A test should instantiate one obstacle from two different roads, say 3 and 8, and check that the sprites are the ones registered under those road folders. That is the check that catches the captured-loop-variable mistake. It should also check that the ball's parent renderer is empty while its child's is set, that the three road-1 variants carry different sprites, that the coin's renderer holds "Sprites/Coin", and that a road with no registered sprites still builds an obstacle whose collider and tag are unchanged.

@@ -16,19 +16,23 @@
         foreach (string car in cars)
             Engine.RegisterPrefab("Prefabs/Cars/" + car, () => Car(car));
         // Nine roads with the same four obstacle paths each, 36 entries. An obstacle is built the
-        // same way whatever the road number.
+        // same way whatever the road number, except that its sprite comes from the road's own
+        // folder under "Sprites/Obstacles/".
         for (int road = 1; road <= 9; road++)
         {
-            string folder = "Prefabs/Obstacles/" + road + "/";
-            Engine.RegisterPrefab(folder + "obs1", () => Obstacle<SingleStatic>("obs1", new Vector2(1.6f, 1.6f)));
-            Engine.RegisterPrefab(folder + "obs2", () => Obstacle<DoubleStatic>("obs2", new Vector2(3, 1.6f)));
-            Engine.RegisterPrefab(folder + "obs3", Ball);
-            Engine.RegisterPrefab(folder + "obs4", () => Long("obs4", 0));
+            // The lambdas must not capture the loop variable itself: they run after the loop has
+            // finished, when road reads 10 for every entry.
+            int number = road;
+            string folder = "Prefabs/Obstacles/" + number + "/";
+            Engine.RegisterPrefab(folder + "obs1", () => Obstacle<SingleStatic>(number, "obs1", new Vector2(1.6f, 1.6f)));
+            Engine.RegisterPrefab(folder + "obs2", () => Obstacle<DoubleStatic>(number, "obs2", new Vector2(3, 1.6f)));
+            Engine.RegisterPrefab(folder + "obs3", () => Ball(number));
+            Engine.RegisterPrefab(folder + "obs4", () => Long(number, "obs4", 0));
         }
         // The first road's long obstacles show each way of mirroring: scale, sprite flip, scale and particles.
-        Engine.RegisterPrefab("Prefabs/Obstacles/1/obs4_truck", () => Long("obs4_truck", 0));
-        Engine.RegisterPrefab("Prefabs/Obstacles/1/obs4_crashed", () => Long("obs4_crashed", 1));
-        Engine.RegisterPrefab("Prefabs/Obstacles/1/obs4_taxi", () => Long("obs4_taxi", 2));
+        Engine.RegisterPrefab("Prefabs/Obstacles/1/obs4_truck", () => Long(1, "obs4_truck", 0));
+        Engine.RegisterPrefab("Prefabs/Obstacles/1/obs4_crashed", () => Long(1, "obs4_crashed", 1));
+        Engine.RegisterPrefab("Prefabs/Obstacles/1/obs4_taxi", () => Long(1, "obs4_taxi", 2));
         Engine.RegisterPrefab("Prefabs/Coin", Coin);
     }
 
@@ -47,12 +51,13 @@
     /// <summary>
     /// The collider sits on a child "Trigger" tagged ObstacleTrigger. It is parented with
     /// worldPositionStays false, so it keeps a zero local position and moves with the obstacle; the
-    /// script and the sprite stay on the parent.
+    /// script and the sprite stay on the parent (the ball moves its sprite to a child). The sprite
+    /// is the road's own, found by the road number and the obstacle's name.
     /// </summary>
-    private static GameObject Obstacle<T>(string name, Vector2 size) where T : Obstacle
+    private static GameObject Obstacle<T>(int road, string name, Vector2 size) where T : Obstacle
     {
         GameObject obstacle = new GameObject(name) { layer = 9 };
-        obstacle.AddComponent<SpriteRenderer>();
+        obstacle.AddComponent<SpriteRenderer>().sprite = ObstacleSprite(road, name);
         obstacle.AddComponent<T>();
         GameObject trigger = new GameObject("Trigger") { tag = "ObstacleTrigger", layer = 9 };
         trigger.transform.SetParent(obstacle.transform, false);
@@ -60,20 +65,33 @@
         return obstacle;
     }
 
-    private static GameObject Ball()
+    /// <summary>
+    /// Loads an obstacle's sprite from Sprites/Obstacles/{road}/{name}. The name is the prefab's
+    /// own, so the first road's long variants each look for their own picture.
+    /// </summary>
+    private static Sprite ObstacleSprite(int road, string name)
     {
-        GameObject ball = Obstacle<Ball>("obs3", new Vector2(1.2f, 1.2f));
+        return Resources.Load<Sprite>("Sprites/Obstacles/" + road + "/" + name);
+    }
+
+    private static GameObject Ball(int road)
+    {
+        GameObject ball = Obstacle<Ball>(road, "obs3", new Vector2(1.2f, 1.2f));
         GameObject sprite = new GameObject("sprite");
         sprite.transform.SetParent(ball.transform, false);
-        sprite.AddComponent<SpriteRenderer>();
+        // The picture belongs on the child, so it moves off the parent's renderer, which stays
+        // empty as it always was.
+        SpriteRenderer own = ball.GetComponent<SpriteRenderer>();
+        sprite.AddComponent<SpriteRenderer>().sprite = own.sprite;
+        own.sprite = null;
         // Ball's sprite field points at the child, not at the parent's own SpriteRenderer.
         ball.GetComponent<Ball>().sprite = sprite;
         return ball;
     }
 
-    private static GameObject Long(string name, int mirrorType)
+    private static GameObject Long(int road, string name, int mirrorType)
     {
-        GameObject obstacle = Obstacle<Long>(name, new Vector2(1.5f, 5));
+        GameObject obstacle = Obstacle<Long>(road, name, new Vector2(1.5f, 5));
         // mirrorType is passed as an int, and Set converts it when the field is an enum. Only type
         // 2 gets the Smoke child with a ParticleSystem.
         Scenes.Set(obstacle.GetComponent<Long>(), "mirrorType", mirrorType);
@@ -89,11 +107,11 @@
     private static GameObject Coin()
     {
         // Unlike an obstacle, the coin carries its own collider, a trigger, and moves with Move;
-        // bonusPoints is set to 5.
+        // bonusPoints is set to 5. Its sprite is the same on every road, Sprites/Coin.
         GameObject coin = new GameObject("Coin") { layer = 9 };
         BoxCollider2D box = coin.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        coin.AddComponent<SpriteRenderer>();
+        coin.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Coin");
         Collectable collectable = coin.AddComponent<Collectable>();
         Scenes.Set(collectable, "bonusPoints", 5);
         Scenes.Set(collectable, "collectClip", Resources.Load<AudioClip>("Sounds/coin"));
